The header and detail queries in the campaign bill's ShowBill are built separately from the same text, and each spells its table name twice. One can drift from the other unnoticed. State the lookup rule once, with the same queries and results as today.

ShowBill goes to the database twice, once for Crm_SellCampaignBillMain and once for Crm_SellCampaignBillSub. Both calls concatenate the same select text with lngBillKey and then pass the table name again as the second argument. So the rule that a bill's rows are those whose HInterID equals the key is written out twice, and each table name appears twice within its own line. If someone changes the filter or a name in one spot only, everything still compiles: the header and the lines are then selected by different rules, or the table in the DataSet carries a name that does not match the query.

I want a single private method that takes the table name and the key, builds the statement and uses the same name for the result table. It returns the DataSet and not a DataTable, because the code after each call works through Tables[0], and the row-count check right after the header query can then stay as it is. Passing the table names as literals from ShowBill keeps it obvious at each call which table is read. I prefer that to two separate methods, which would only move the repetition elsewhere.

The statements must come out character for character the same. For key 42 the header call today sends "Select * from Crm_SellCampaignBillMain Where HInterID=42" with "Crm_SellCampaignBillMain" as the table name. The new method joins "Select * from ", the name, " Where HInterID=" and "42", which gives the same text and the same second argument. The detail call for 42 differs only in naming Crm_SellCampaignBillSub, as it does now.

Both calls stay where they are, so the order holds: the header is read first, and DetailColl.Clear() still runs only once the detail query has returned. The comment about the second argument belongs with the new method, so the one at the header query shrinks to the remark on Tables[0]. A test should pin down both statements and table names for one key, and that a key without a header row never triggers the detail query.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Reads every row of one bill table whose HInterID equals lngBillKey. sTable is also the
+        /// name given to the table inside the returned DataSet.
+        /// </summary>
+        private DataSet GetBillRows(string sTable, long lngBillKey)
+        {
+            string sSql = "Select * from " + sTable + " Where HInterID=" + lngBillKey.ToString();
+            return oCn.RunProcReturn(sSql, sTable);
+        }
+
+        /// <summary>
         /// 显示单据
         /// </summary>
         /// <param name="lngBillKey"></param>
@@ -67,9 +77,8 @@
             try
             {
 
-                // The second argument names the table inside the returned DataSet; only Tables[0]
-                // is read afterwards.
-                DataSet oDs = oCn.RunProcReturn("Select * from Crm_SellCampaignBillMain Where HInterID=" + lngBillKey.ToString(), "Crm_SellCampaignBillMain");
+                // Only Tables[0] of the returned DataSet is read afterwards.
+                DataSet oDs = GetBillRows("Crm_SellCampaignBillMain", lngBillKey);
                 // No header row means the bill does not exist: return false before omodel or
                 // DetailColl are touched, so data from a previous call stays in place.
                 if (oDs.Tables[0].Rows.Count == 0)
@@ -133,7 +142,7 @@
                 //=================
                 // 表体
                 //=================
-                DataSet oDs2 = oCn.RunProcReturn("Select * from Crm_SellCampaignBillSub Where HInterID=" + lngBillKey.ToString(), "Crm_SellCampaignBillSub");
+                DataSet oDs2 = GetBillRows("Crm_SellCampaignBillSub", lngBillKey);
                 // Clearing first stops lines from an earlier ShowBill from piling up; with zero
                 // detail rows the list ends empty and the call still returns true.
                 DetailColl.Clear();
